The limit range on the stop-limit order tab is a plain decimal that can be edited while an order command is being built. Nothing stops a read from overlapping a write, and a decimal is not copied in one step. If the two happen on different threads, the command can pick up a range that was never entered, for example 75 or 0.5 when the user goes from 5 to 7.5. An order must always carry a range that was actually set, either the old one or the new one. The default value and the change notifications should stay as they are.

The limit range lives in a single field, `_limitRange`, which starts at `DefaultLimitRange`. The getter returns the field directly. The setter compares it with the incoming value, returns if they are equal, and otherwise assigns it and raises the notification. `CreatePendingOrderCommand` reads the same property when the base asks for a command and hands it to `CreateStopLimitPendingOrderCommand` as the last argument. None of these accesses is synchronized with any other.

That would be harmless for an `int` or a reference, because the runtime copies those in one step. A decimal is different: it takes 16 bytes, and C# gives no guarantee that reading or writing one is atomic. The copy is done in several parts, so a reader on another thread can see some parts of the old value and some of the new one.

What makes this worse than a slightly stale value is how a decimal is laid out. The digits are stored as an integer, and the position of the decimal point is stored separately as a scale. The default 5 is held as the integer 5 with scale 0. If the user changes it to 7.5, the new value is the integer 75 with scale 1. Those two pieces do not sit in the same machine word, so they can arrive at a reader at different moments.

With the present lines, a command built during that change can therefore see 75 with the old scale 0, which is a range of 75, or the old 5 with the new scale 1, which is 0.5. Neither was ever typed, and the value goes straight into an order. With the lock in place, the same overlap gives either 5 or 7.5, depending on which side gets there first. Both are values the property really held.

Whether the two sides run on different threads depends on the base, which decides when to call `CreatePendingOrderCommand`. The setter is probably driven by the UI thread through binding, and order placement is probably started from a task, but I still have to check that. I don't think the fix should wait for the answer. The tab should not rely on a threading arrangement it does not control for a number that ends up in a trade.

I guard the field with a private lock object and take it in both accessors. The setter has to hold it across the comparison as well as the assignment, since the comparison is itself a read of the field and could otherwise see a mixed value. It could then raise a notification for nothing, or skip a real change. Keeping both steps in one locked section also means two writers cannot interleave between the check and the store.

I considered marking the field `volatile`, but C# does not allow that on a decimal. `Interlocked` has no decimal overloads either. Boxing the value into an object and swapping the reference would work, but it hides a simple number behind casts, and the setter's comparison and store would still be two separate steps. Storing the range as an integer number of some smaller unit would be atomic, but it would force a choice of precision that the property does not impose today. A lock is the smallest thing that says exactly what is meant, and two uncontended locks per edit cost nothing noticeable on a form field.

The notification must stay outside the lock. `RaisePropertyChanged` runs whatever handlers are attached, and one of them could wait on another thread that is itself trying to read `LimitRange`. Holding the lock at that point would turn a data race into a possible deadlock. So the setter leaves the locked section first and only then raises the event. If two threads write at nearly the same time, both notifications fire and a handler that reads the property gets the latest stored value, which is the same contract as before.

Construction order deserves a look, because the class has a base constructor that may touch overridden members. C# runs field initializers before the base constructor, so a lock object created in an initializer already exists if the base ends up reading `LimitRange` that early. Creating it in the constructor body instead would leave a window where the getter locks on null and throws.

The observable behaviour on one thread stays the same. Writing 5 over the default 5 still returns early and raises nothing, and writing 5.0 does the same because decimal equality ignores the scale. Writing 7.5 stores it and raises one notification. `CreatePendingOrderCommand` needs no new logic: it reads `LimitRange` once as an argument, and that single read now goes through the lock. I do want its comments to say so, because a second read there could return a different value if an edit lands in between.

There is one thing this does not promise. If validation reads the range and the user edits it before the command is built, the command carries the newer value. That is how the comments already describe it, with the range taken at the moment the command is built, and closing that gap would need the base to pass a captured value through. I leave that out, because it is a separate question from whether the number is intact.

For tests, I would pin the single-threaded contract first: no notification for 5 over 5, exactly one for 7.5, and the factory receiving 7.5 afterwards. A second test can attach a handler that reads `LimitRange` from another thread and waits for it with a timeout, which proves the event is raised outside the lock. A stress test can alternate 5 and 7.5 on one thread while another checks that every read is one of the two. It can only catch the old fault by chance, so I would treat it as a safety net and not as proof.

@@ -2,7 +2,9 @@
  * Defines the tab for placing a stop-limit pending order. It builds on the shared pending order
  * tab base with PendingOrderType.StopLimit. It also receives a validator whose rule checks
  * LimitRange. The tab adds a LimitRange property that starts at a default value and raises a
- * change notification only when the value actually changes. When the base asks for the order
+ * change notification only when the value actually changes. A lock guards the value, because a
+ * decimal is not copied atomically and the command may be built on another thread than the one
+ * that edits the range. When the base asks for the order
  * command, the current LimitRange is passed to the stop-limit factory method along with the other
  * resolved values.
  */
@@ -55,7 +57,15 @@
         private const int DefaultLimitRange = 5;
 
         /// <summary>
-        /// Holds the current limit range, starting at DefaultLimitRange.
+        /// Guards every read and write of _limitRange. A decimal takes up 16 bytes and is copied in
+        /// several steps, so an unguarded read could mix the digits of one value with the scale of
+        /// another. Created in an initializer, so it exists before the base constructor runs.
+        /// </summary>
+        private readonly object _limitRangeLock = new object();
+
+        /// <summary>
+        /// Holds the current limit range, starting at DefaultLimitRange. Access it only while
+        /// holding _limitRangeLock.
         /// </summary>
         private decimal _limitRange = DefaultLimitRange;
         
@@ -107,33 +117,49 @@
 
         /// <summary>
         /// Skips the change notification when the value is unchanged. Writing 5 again over the
-        /// default 5, for example, raises nothing.
+        /// default 5, for example, raises nothing. Safe to read while another thread writes: the
+        /// result is always a value that was really set, never a mix of two.
         /// </summary>
         public decimal LimitRange
         {
-            get { return _limitRange; }
+            get
+            {
+                lock (_limitRangeLock)
+                {
+                    return _limitRange;
+                }
+            }
             set
             {
-                if (_limitRange == value)
+                // The comparison reads the field too, so it shares the lock with the assignment.
+                lock (_limitRangeLock)
                 {
-                    return;
+                    if (_limitRange == value)
+                    {
+                        return;
+                    }
+
+                    _limitRange = value;
                 }
 
-                _limitRange = value;
+                // Raised outside the lock, so that a handler waiting on another thread that reads
+                // LimitRange cannot deadlock.
                 RaisePropertyChanged(nameof(LimitRange));
             }
         }
 
         /// <summary>
         /// Called by the base with values it has already resolved. Comment and LimitRange are read
-        /// from this tab at the moment the command is built.
+        /// from this tab at the moment the command is built. If the range is edited at that same
+        /// moment, the command gets either the old or the new value.
         /// </summary>
         protected override ICreatePendingOrderCommand CreatePendingOrderCommand(IOrderCommandFactory orderCommandFactory,
             Common.Domain.Symbols.ISymbol symbol, Common.Domain.Sizes.Size size, Quote quotePrice, TradeSide tradeSide, System.DateTime? expiration,
             OrderTriggerMethod? stopTriggerMethod, IStopLoss stopLoss, TakeProfitProtection? takeProfitProtection)
         {
             // Passes LimitRange last. Its value is whatever the property holds when the command is
-            // built, not necessarily the default.
+            // built, not necessarily the default. Read it only once here, because a second read
+            // could return a different value if the range is edited in between.
             return orderCommandFactory.CreateStopLimitPendingOrderCommand(symbol, size,
                 quotePrice, stopTriggerMethod, tradeSide, expiration, Comment, stopLoss,
                 takeProfitProtection, LimitRange);
